While confirming detected crossings, the dialog only moves forward. One press too many on 下一个 passes a crossing that should have been drawn, and the dialog offers no way to return to it.

Let the user step back over crossings just passed with 下一个, one at a time, with the same blinking, naming and centring as going forward. Stepping back must not lead to crossings already passed by drawing, since that invites drawing them twice. It must be unavailable whenever the main window sets the button states itself. Existing callers keep working unchanged, and the button row stays as wide as it is.

The confirm flow is one-directional. btnNext_Click stops the blinking of the current entity, increments cpIndex, blinks the new one, names it from its layer, centres the view and refreshes the buttons. Nothing among the handlers here decrements cpIndex, and the row holds only 下一个, 绘制, 完成 and 结束. A user who clicks 下一个 once too often has lost that crossing for this pass. The likely way back is to finish and run the detection again, which is a heavy price for a single stray click.

The obvious answer is a 上一个 button that is enabled whenever cpIndex is above zero. I don't want that rule, because cpIndex alone does not say how the user got there. The Draw handler hands over to a main window command which, by its comment, draws the current crossing and moves on to the next one. An index of 2 can therefore mean two skipped crossings or two drawn ones, and walking back onto a drawn one leaves Draw enabled for a second copy. The index is also a public field that may still hold an old value when the dialog is opened for editing.

What I can count reliably is how many times 下一个 has been pressed in a row. I keep that in backSteps: each forward press adds one, each backward press takes one away, and any other call that sets the button states resets it to zero. That fits SetButtonState well, because it is already the single point through which the buttons are switched. Giving it an optional back argument that defaults to 0 means existing four-argument calls still compile, and they switch the new button off without having to know about it. That covers edit mode and, provided the main window sets the buttons around a drawing command as it probably does, the time during and after drawing.

Take three crossings with cpIndex at 0. Today, pressing 下一个 twice gives cpIndex 1 and then 2, where 下一个 goes off, and crossing 1 is out of reach. With the new lines the same two presses leave cpIndex 2 and backSteps 2. One press of 上一个 gives cpIndex 1 and backSteps 1, with both direction buttons enabled; a second gives cpIndex 0 and backSteps 0, and 上一个 goes off.

Now suppose crossing 0 is drawn and the command moves to 1, setting the buttons with four arguments. backSteps is 0, so 上一个 is off. After one press of 下一个 the index is 2 and one step back is allowed, to crossing 1 and no further. The cost is that a crossing skipped before a draw cannot be reached this way. I accept that, since the alternative needs a record of which crossings have been drawn. It still has to be checked that the main window does call SetButtonState after moving the index; if it doesn't, the count would survive a draw.

Moving in either direction is the same work, so I put it in GoToCrossing, which takes the target index and the new step count. The order of the forward path stays as it is: stop the old blink, change cpIndex, blink, name, centre, set buttons. The backward handler also checks cpIndex against zero and cpds.Count, because both the index and the list are public and may be replaced from outside. Going back refreshes only the name box, exactly as going forward does; the other inputs keep what the user typed.

For the layout, the present buttons are 62 wide and run from x 12 to 278. Five buttons 50 wide with a gap of 4 start at 12, 66, 120, 174 and 228 and end at the same 278, so the row keeps its extent. The three-character captions should still fit at that width, but I want to look at that on screen. The new button starts disabled, matching a count of zero.

A test should pin the three-crossing walk forward and back, including which buttons are enabled at each stop, and that a plain four-argument SetButtonState call after a forward step turns 上一个 off. It should also check that the blinking is stopped on the crossing being left, which needs a working drawing control or a stand-in for it.

@@ -42,6 +42,11 @@
         public TextBox txbBaseSize;
         public TextBox txbSize;
         public TextBox txbThickness;
+        /// <summary>
+        /// Number of crossings passed with Next in a row, i.e. how far Prev may go back.
+        /// </summary>
+        private int backSteps = 0;                                //可返回的交点数
+        private Button btnPrev;
         private Button btnNext;
         private Button btnDraw;
         private Button btnFinish;
@@ -68,10 +73,13 @@
 
         #region 供主窗口调用
         /// <summary>
-        /// 设置按钮状态：下一个、绘制、完成、结束
-        /// </summary>
-        public void SetButtonState(bool next, bool draw, bool finish, bool stop)
-        {
+        /// 设置按钮状态：下一个、绘制、完成、结束；back为可返回的交点数，为0时不能返回上一个
+        /// </summary>
+        public void SetButtonState(bool next, bool draw, bool finish, bool stop, int back = 0)
+        {
+            // Callers that leave out back switch Prev off, so it never leads to a drawn crossing.
+            backSteps = back;
+            btnPrev.Enabled = back > 0;
             btnNext.Enabled = next;
             btnDraw.Enabled = draw;
             btnFinish.Enabled = finish;
@@ -140,17 +148,35 @@
         #region 事件处理
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // Next does nothing at the last crossing. Otherwise blinking moves from the current
-            // entity to the next, and Next turns off on reaching the last one.
+            // Next does nothing at the last crossing. Otherwise the crossing being left becomes
+            // one more that Prev can return to.
             if (cpIndex >= cpds.Count - 1)
                 return;
+            GoToCrossing(cpIndex + 1, backSteps + 1);
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            // cpIndex and cpds are public, so the range is checked as well as the step count.
+            if (backSteps <= 0 || cpIndex <= 0 || cpIndex >= cpds.Count)
+                return;
+            GoToCrossing(cpIndex - 1, backSteps - 1);
+        }
+
+        /// <summary>
+        /// 转到指定交点，back为此后可返回的交点数
+        /// </summary>
+        private void GoToCrossing(int index, int back)
+        {
+            // Blinking moves from the current entity to the target one, and Next turns off on
+            // reaching the last crossing.
             dwgview.StopTwinkeEnt(cpds[cpIndex].crossPipeId);
-            cpIndex++;
+            cpIndex = index;
             CrossPipeData cpd = cpds[cpIndex];
             dwgview.TwinkeEnt(cpd.crossPipeId);
             SetCmbCrossName(cpd.crossPipeId);
             dwgview.ZoomCenter(cpd.intersectPoint.x, cpd.intersectPoint.y);
-            SetButtonState(cpIndex < cpds.Count - 1, true, true, false);
+            SetButtonState(cpIndex < cpds.Count - 1, true, true, false, back);
         }
 
         private void btnDraw_Click(object sender, EventArgs e)
@@ -283,15 +309,17 @@
             txbSize = FormHelper.AddRow(this, "尺寸(D或BxH)", new TextBox() { Text = "500" }, ref y);
             txbThickness = FormHelper.AddRow(this, "壁厚(mm)", new TextBox() { Text = "0" }, ref y);
 
-            btnNext = new Button() { Text = "下一个", Location = new Point(12, y + 8), Size = new Size(62, 25) };
-            btnDraw = new Button() { Text = "绘制", Location = new Point(80, y + 8), Size = new Size(62, 25) };
-            btnFinish = new Button() { Text = "完成", Location = new Point(148, y + 8), Size = new Size(62, 25) };
-            btnStop = new Button() { Text = "结束", Location = new Point(216, y + 8), Size = new Size(62, 25) };
+            btnPrev = new Button() { Text = "上一个", Location = new Point(12, y + 8), Size = new Size(50, 25), Enabled = false };
+            btnNext = new Button() { Text = "下一个", Location = new Point(66, y + 8), Size = new Size(50, 25) };
+            btnDraw = new Button() { Text = "绘制", Location = new Point(120, y + 8), Size = new Size(50, 25) };
+            btnFinish = new Button() { Text = "完成", Location = new Point(174, y + 8), Size = new Size(50, 25) };
+            btnStop = new Button() { Text = "结束", Location = new Point(228, y + 8), Size = new Size(50, 25) };
+            btnPrev.Click += btnPrev_Click;
             btnNext.Click += btnNext_Click;
             btnDraw.Click += btnDraw_Click;
             btnFinish.Click += btnFinish_Click;
             btnStop.Click += btnStop_Click;
-            Controls.AddRange(new Control[] { btnNext, btnDraw, btnFinish, btnStop });
+            Controls.AddRange(new Control[] { btnPrev, btnNext, btnDraw, btnFinish, btnStop });
 
             FormHelper.InitDialog(this, "交叉管线");
             StartPosition = FormStartPosition.Manual;
